Rebuilding the accessory lists and handing out accessory sprites do more settings work than they need to. Every list rebuild re-reads and re-parses the show type and re-reads the free item count on every pass of the free loop. It also filters the bought collections again for each of the three kinds. Each sprite request allocates a throwaway string just to pick a folder, and it writes its cursor back even when the value has not changed. These paths run on every show, reward and purchase, and for every dragged accessory. They should do only the work they need, with the same lists, order, cursors and sprites as now.

`GetNewAcc` is the method the program calls most often. Each drag item calls it when it refreshes, and building a bear calls it three times in a row, once each for "1", "2" and "3". Each call reads the saved cursor with `PlayerPrefsExt.GetInt`, works out the next cursor, and always writes it back with `PlayerPrefsExt.SetInt`. It then builds a resource path that includes `GetCollectionName(data[i])` and loads the sprite. `Show` is the other busy path. `Awake`, both menu choices, every purchase through `UpdateAfterIAP` and every reward through `GrantReward` all run it, and it rebuilds three lists through `GetData`.

`GetData` is where most of the waste is. It never receives the show type. It reads the `ShowType` property, and that property reads a string from `PlayerPrefsExt` and runs `System.Enum.Parse` on every access. In the `All` case that happens once. A collection-specific type fails the `All` and `Xmas` tests first, so it costs two parses, and the inner `co.key == ShowType` adds one more parse per bought collection.

The free loop is worse. Its condition `i < FreeAccNumber` is checked on every pass, and each check is a `PlayerPrefsExt.GetInt`. The body also calls `freeCollection.Data(type)` again for each index. Finally, `paidCollections.Where(co => co.Bought)` is a lazy query, so every `GetData` call outside the `Xmas` case tests `Bought` on every paid collection again. `Show` calls `GetData` three times in a row, just after it has stored the very type that `GetData` then parses back.

Take `FreeAccNumber` at 10, show type `All`, and two bought collections. One `Show` does three parses of the show type and 33 reads of the free count for the loop bounds, 11 per kind. It makes 30 calls to `freeCollection.Data` and tests `Bought` on every paid collection three times. With `resetOrder` false, the cursor block reads `FreeAccNumber` three more times. In the new version the same `Show` reads the free count once and filters the bought collections once, and it never reads `ShowType` back, because it already holds `type`. Each kind then makes at most one `freeCollection.Data` call for its free prefix. The lists come out identical: the same free prefix first, then bought collections in array order.

The fix is to read settings once at the top of `Show` and pass the values down. `GetData` gets an overload that takes the show type, the free count and an array of bought collections, and that overload reads no settings itself. The one-argument `GetData(type)` stays for the lazy `Heads`, `Bodies` and `Toys` getters. It gathers the three values once and forwards them, so those getters keep working unchanged. A small `BoughtCollections` helper turns the `Where` into an array, so one filtering pass serves all three kinds.

I considered making `ShowType` or `FreeAccNumber` remember their last value in a field. I rejected that because other code writes them too: `GrantReward` increments the count, and `Show` sets the type. An in-memory copy could drift from what is stored, and `RewardPanel` and the tests read these properties directly. Passing values that were read a moment earlier keeps the stored data as the only source of truth. It also removes the repeated reads inside one rebuild.

The free prefix moves into an `AddFree` helper used by both the `All` and `Xmas` branches. It fetches `freeCollection.Data(type)` once and copies the first `freeCount` entries by index, so it keeps the old behaviour of throwing if the count exceeds the free array. When the count is zero it returns before calling `Data`, just as the old loop never entered its body. Collection-specific types still never touch the free collection. The comment on `GetData` keeps its description of the three branches and now says that the inputs arrive already read.

In `Show`'s non-reset branch, the three hand-written search loops become a `CursorFor` helper built on `List<string>.IndexOf`. It maps a miss to 0, as the old loops did by starting `hi`, `bi` and `ti` at 0. `IndexOf` uses default string equality and returns the first match, which matches the old `==` and `break`.

The three free names are still indexed, all three before any cursor is written. If `freeCount` were 0, the old code threw at `heads[-1]` before any `SetInt`, and the new code does too. The index is `freeCount - 1`, which equals `FreeAccNumber - 1` because the value was read a few lines earlier with nothing changing it in between. The comment above the branch therefore stays true.

`GetCollectionName` takes `fileName[2].ToString()` on every sprite request, which allocates a one-character string only to compare it with three literals. A `switch` on the `char` itself gives the same folders for 'f', 'r' and 's', and `"Xmas"` otherwise. A name shorter than three characters still throws `IndexOutOfRangeException` from the indexer, and a null name still throws a null reference. The existing comment stays accurate, and I add a line saying why the character is compared directly.

In `GetNewAcc`, I keep the value read from the store in `saved` and write back only when the new cursor `j` differs from it. With three names and a saved 2, the method returns name 2 and `j` is 0. Since 0 differs from 2 it still saves 0, exactly as the existing comment describes.

The skipped write happens only when nothing would change. Take a one-name list with a saved 0: the old code wrote 0 over 0 on every call, and the new code skips that write. A list that shrank to one name while a saved 3 remained still gets 0 written, because 0 differs from 3. One case needs checking: if the key was never stored, `GetInt(key)` probably yields 0, and that result stays the same whether or not the write happens. I also hold `data[i]` in a local so the path is built from one read of the list.

Nothing public changes. `ShowType`, `FreeAccNumber`, `Show`, `GrantReward`, `GetNewAcc`, `FreeItemsAvailable`, `HideLamps` and `UpdateAfterIAP` keep their signatures and results. The stored keys "ShowType", "FreeAccNumber", "Head", "Body" and "Toys" hold the same values after every call. The existing tests on `FreeAccNumber` and `ShowType` after rewards should therefore pass unchanged.

For tests, I would pin the lists from `Show(IAP.All, false)` for several free counts, with zero, one and two bought collections, and compare them with the expected concatenations. I would check that a collection-specific type that was not bought yields an empty list. I would check that the non-reset cursors land on the newest free item, or on 0 when it is absent. For `GetNewAcc`, I would check the rotation over three names (2 gives name 2 and leaves 0 stored), the wrap after the list shrinks, and that names with third character 'f', 'r', 's' and something else resolve to the Fairy, Rainbow, Sports and Xmas folders.

@@ -75,64 +75,73 @@
 
         // The saved cursor wraps to 0 when the list has shrunk since it was stored; the list must
         // hold at least one name, because data[i] is read unconditionally.
-        int i = PlayerPrefsExt.GetInt(key);
+        int saved = PlayerPrefsExt.GetInt(key);
+        int i = saved;
         if (i >= data.Count)
         {
             i = 0;
         }
 
         // The cursor advances and wraps before loading. For example, with three names and a saved
-        // 2, it returns name 2 and saves 0.
+        // 2, it returns name 2 and saves 0. The cursor is written only when it differs from the
+        // stored value, so a one-name list does not rewrite the same 0 on every request.
         int j = i + 1;
         if (j >= data.Count)
         {
             j = 0;
         }
-        PlayerPrefsExt.SetInt(key, j);
+        if (j != saved)
+        {
+            PlayerPrefsExt.SetInt(key, j);
+        }
 
         // Sprites load from Resources at Accessories/Bar/<collection>/<Head|Body|Toys>/<name>.
-        string path = "Accessories/Bar/" + GetCollectionName(data[i]) + "/" + key + "/" + data[i];
+        string name = data[i];
+        string path = "Accessories/Bar/" + GetCollectionName(name) + "/" + key + "/" + name;
         return Resources.Load<Sprite>(path);
     }
 
     string GetCollectionName(string fileName)
     {
         // The third character of the name picks the folder: f, r or s give Fairy, Rainbow or
-        // Sports, and anything else gives Xmas; names shorter than three characters throw.
-        string s = fileName[2].ToString();
-        if (s == "f")
-        {
-            return "Fairy";
-        }
-        else if (s == "r")
-        {
-            return "Rainbow";
-        }
-        else if (s == "s")
-        {
-            return "Sports";
+        // Sports, and anything else gives Xmas; names shorter than three characters throw. The
+        // character is compared directly so no string is allocated on every sprite request.
+        switch (fileName[2])
+        {
+            case 'f':
+                return "Fairy";
+            case 'r':
+                return "Rainbow";
+            case 's':
+                return "Sports";
         }
         return "Xmas";
     }
 
     List<string> GetData(string type)
+    {
+        return GetData(type, ShowType, FreeAccNumber, BoughtCollections());
+    }
+
+    Collection[] BoughtCollections()
+    {
+        return paidCollections.Where(co => co.Bought).ToArray();
+    }
+
+    List<string> GetData(string type, IAP showType, int freeCount, Collection[] bought)
     {
         // For All, it adds the free prefix and then every bought collection in array order. For
         // Xmas, it adds only the free prefix. For any other type, it adds only the bought
         // collection with that key, which stays empty if that collection was not bought.
-        // FreeAccNumber must not exceed the length of the free arrays.
-        IEnumerable<Collection> res = paidCollections.Where(co => co.Bought);
-
+        // The show type, free count and bought collections arrive already read, so building a
+        // list reads no settings itself. freeCount must not exceed the length of the free arrays.
         List<string> l = new List<string>();
 
-        if (ShowType == IAP.All)
-        {
-            for (int i = 0; i < FreeAccNumber; i++)
-            {
-                l.Add(freeCollection.Data(type)[i]);
-            }
-
-            foreach (Collection co in res)
+        if (showType == IAP.All)
+        {
+            AddFree(l, type, freeCount);
+
+            foreach (Collection co in bought)
             {
                 foreach (string s in co.Data(type))
                 {
@@ -140,18 +149,15 @@
                 }
             }
         }
-        else if (ShowType == IAP.Xmas)
-        {
-            for (int i = 0; i < FreeAccNumber; i++)
-            {
-                l.Add(freeCollection.Data(type)[i]);
-            }
+        else if (showType == IAP.Xmas)
+        {
+            AddFree(l, type, freeCount);
         }
         else
         {
-            foreach (var co in res)
-            {
-                if (co.key == ShowType)
+            foreach (Collection co in bought)
+            {
+                if (co.key == showType)
                 {
                     foreach (string s in co.Data(type))
                     {
@@ -164,6 +170,20 @@
         return l;
     }
 
+    void AddFree(List<string> l, string type, int freeCount)
+    {
+        if (freeCount <= 0)
+        {
+            return;
+        }
+
+        var free = freeCollection.Data(type);
+        for (int i = 0; i < freeCount; i++)
+        {
+            l.Add(free[i]);
+        }
+    }
+
     /// <summary>
     /// Built on first read and cached until Show replaces it.
     /// </summary>
@@ -229,9 +249,14 @@
         }
 
         ShowType = type;
-        _heads = GetData("h");
-        _bodies = GetData("b");
-        _toys = GetData("t");
+
+        // The free count and the bought collections are read once and shared by all three lists
+        // instead of being read again for every list and every free index.
+        int freeCount = FreeAccNumber;
+        Collection[] bought = BoughtCollections();
+        _heads = GetData("h", type, freeCount, bought);
+        _bodies = GetData("b", type, freeCount, bought);
+        _toys = GetData("t", type, freeCount, bought);
 
         // A reset starts every kind at its first name. Otherwise each cursor points at the newest
         // unlocked free item (index FreeAccNumber - 1), or at 0 if that name is not in the list,
@@ -244,38 +269,13 @@
         }
         else
         {
-            string h = freeCollection.heads[FreeAccNumber - 1];
-            string b = freeCollection.bodies[FreeAccNumber - 1];
-            string t = freeCollection.toys[FreeAccNumber - 1];
-
-            int hi = 0, bi = 0, ti = 0;
-
-            for (int i = 0; i < _heads.Count; i++)
-            {
-                if (_heads[i] == h)
-                {
-                    hi = i;
-                    break;
-                }
-            }
-
-            for (int i = 0; i < _bodies.Count; i++)
-            {
-                if (_bodies[i] == b)
-                {
-                    bi = i;
-                    break;
-                }
-            }
-
-            for (int i = 0; i < _toys.Count; i++)
-            {
-                if (_toys[i] == t)
-                {
-                    ti = i;
-                    break;
-                }
-            }
+            string h = freeCollection.heads[freeCount - 1];
+            string b = freeCollection.bodies[freeCount - 1];
+            string t = freeCollection.toys[freeCount - 1];
+
+            int hi = CursorFor(_heads, h);
+            int bi = CursorFor(_bodies, b);
+            int ti = CursorFor(_toys, t);
 
             PlayerPrefsExt.SetInt(HEAD_KEY, hi);
             PlayerPrefsExt.SetInt(BODY_KEY, bi);
@@ -293,6 +293,13 @@
         }
     }
 
+    static int CursorFor(List<string> list, string name)
+    {
+        // The first position of the name, or 0 when the list does not hold it.
+        int index = list.IndexOf(name);
+        return index < 0 ? 0 : index;
+    }
+
     void UpdateItems()
     {
         foreach (DragItem d in items)
